The arc rifle execute task repeats itself more than its size warrants. The full VFX library lookup is spelled out at every effect, the electric damage effect is built identically for hits and for chain impacts, and the chain link step overwrites its own optional parameters and then unwraps them. Tidy this so that each of those things is stated once and the overrides show only what differs between them. Effects, positions, timeline layers, step order, event names and endpoint fallbacks must all stay exactly as they are, and the overridden signatures must not change.

This class exists to swap visuals, so its overrides ought to read as a short list of which effect plays where. At present the longest thing in each of them is the same expression, the fully qualified AssetLibrary lookup for VFXLibrary, which appears four times: in Hit, in ChainImpact, in GetChainVfxStep and in GetChainVfxFloorStep. The only informative part, the field name, sits at the far end of a long line.

Two of those four go further than sharing a lookup. Hit and ChainImpact build exactly the same StepVFXPlay<VFX> from electricDamage and a position, and the only difference is that ChainImpact hands the caller's layer to AppendStep. That difference matters and is easy to miss when both lines are mostly identical text. Somebody changing how the electric damage effect is created would also have to remember to do it in both places, or hits and chain impacts would drift apart.

GetChainVfxStep has a smaller awkwardness. It tests HasValue on each optional endpoint, writes the fallback back into the parameter, and then reads .Value from both at the end. The parameters therefore mean one thing at the top of the method and another at the bottom, and the .Value calls are safe only because of the two statements above. It also asks the target info for its node twice in order to pass the same node in two argument positions.

My plan is one private static property for the library lookup and one private static method that builds the electric damage step. The property performs the lookup on every access and does not store the result in a field. Holding on to the library would change when it is resolved, which is a separate decision about asset lifetime and not something a tidy-up should slip in. The builder returns the concrete StepVFXPlay<VFX>, so AppendStep receives an argument of the same static type as before and overload resolution has nothing new to consider.

I leave the appending itself out of the helper. A helper that appended would need either an optional layer or two variants, because Hit calls AppendStep without a layer and I should not guess which one that implies. Keeping AppendStep in both overrides leaves the layer choice in plain sight. I also considered one generic builder for the two lightning containers, but they differ in container type, in nodes and in whether event names are supplied. The shared part is little more than the constructor and SetPosition, and a type parameter would have to satisfy whatever constraint StepVFXProjectileContainerPlay has, so the two explicit constructions stay.

For the endpoints, the null-coalescing operator says directly what the two statements do. Take a default target point of (0, 1, 0) and a chained target point of (4, 1, 2). With both arguments omitted, the present code assigns those two points to start and destination and passes their values on; the new code puts the same points into two plain Vector3 locals and passes those. With start given as (1, 0, 1) and destination omitted, both versions link (1, 0, 1) to (4, 1, 2).

The case worth care is an explicit zero vector. A start of (0, 0, 0) has a value, so it is kept today, and the operator keeps it too because it looks only at whether the nullable is empty. The fallback is also still evaluated only when needed: when start is supplied, GetDefaultTargetInfo is not called in either form. This is why I do not pass the fallback points into a helper method, which would compute them every time.

Reading the node once into a local changes the number of GetTarget calls from two to one and places that call ahead of the library lookup. GetTarget is probably a plain accessor, in which case neither matters, but that should be confirmed. The local also makes the comment about both nodes being the chained target evident in the code. The floor link keeps its two null nodes and its direct positions, and only its library access gets shorter.

The overrides keep their signatures and both constructors are untouched, so code that creates or drives this task needs no adjustment. A test should pin down that Hit queues the electric damage step before the base steps, that ChainImpact queues one such step on the layer it is given, and that GetChainVfxStep resolves its endpoints correctly with neither, either and both supplied, including an explicit zero vector.

@@ -26,12 +26,21 @@
 		public TaskSkillArcRifleExecute(INodeSkillable nodeSkillable, ISkill skill) : base(nodeSkillable, skill) { }
 
 		/// <summary>
+		/// The library that holds every effect this task plays. It is looked up on each access and
+		/// never stored.
+		/// </summary>
+		private static VFXLibrary EffectLibrary
+		{
+			get { return ZenveVik.AssetLibrary.AssetLibrary.Get<VFXLibrary>(); }
+		}
+
+		/// <summary>
 		/// The electric damage effect is appended before the base hit steps, so it is queued ahead
 		/// of them.
 		/// </summary>
 		protected override IEnumerator Hit(Vector3 position)
 		{
-			AppendStep(new StepVFXPlay<VFX>(ZenveVik.AssetLibrary.AssetLibrary.Get<VFXLibrary>().electricDamage, position));
+			AppendStep(CreateElectricDamageStep(position));
 
 			yield return base.Hit(position);
 		}
@@ -42,7 +51,7 @@
 		/// </summary>
 		protected override IEnumerator ChainImpact(INodeDestroyable target, Vector3 position, TimelineConfig.LAYER layer)
 		{
-			AppendStep(new StepVFXPlay<VFX>(ZenveVik.AssetLibrary.AssetLibrary.Get<VFXLibrary>().electricDamage, position), layer);
+			AppendStep(CreateElectricDamageStep(position), layer);
 			yield break;
 		}
 
@@ -50,18 +59,19 @@
 		{
 			// Missing endpoints fall back to the default target info's point and to the chained
 			// target's own point, so a call that passes only the target links those two points.
-			if (!start.HasValue) start = GetDefaultTargetInfo().GetTargetPoint();
-			if (!destination.HasValue) destination = target.GetTargetPoint();
+			Vector3 linkStart = start ?? GetDefaultTargetInfo().GetTargetPoint();
+			Vector3 linkEnd = destination ?? target.GetTargetPoint();
 
 			// The chained target is passed as both nodes, and the container is tied to the
 			// Attack_Hit and Attack_Hit_End event names.
+			var chainedNode = target.GetTarget();
 			return new StepVFXProjectileContainerPlay<VFXArcRifleLightningContainer>(
-				ZenveVik.AssetLibrary.AssetLibrary.Get<VFXLibrary>().arcRifleLigthning,
-				target.GetTarget(),
-				target.GetTarget(),
+				EffectLibrary.arcRifleLigthning,
+				chainedNode,
+				chainedNode,
 				NodeConfig.EVENT.Attack_Hit.ToString(),
 				NodeConfig.EVENT.Attack_Hit_End.ToString()
-			).SetPosition(start.Value, destination.Value);
+			).SetPosition(linkStart, linkEnd);
 		}
 
 		/// <summary>
@@ -70,8 +80,17 @@
 		protected override Step GetChainVfxFloorStep(Vector3 start, Vector3 destination)
 		{
 			return new StepVFXProjectileContainerPlay<VFXArcRifleLightningFloorContainer>(
-				ZenveVik.AssetLibrary.AssetLibrary.Get<VFXLibrary>().arcRifleLigthningFloor, null, null
+				EffectLibrary.arcRifleLigthningFloor, null, null
 			).SetPosition(start, destination);
+		}
+
+		/// <summary>
+		/// Builds the electric damage effect shared by hits and chain impacts. The caller appends
+		/// it, so the choice of timeline layer stays with the caller.
+		/// </summary>
+		private static StepVFXPlay<VFX> CreateElectricDamageStep(Vector3 position)
+		{
+			return new StepVFXPlay<VFX>(EffectLibrary.electricDamage, position);
 		}
 	}
 }
